The user picker says nothing about the state of its list. While names are being fetched, or when nobody can be chosen, the list is blank under the usual title, and OK still asks the user to select someone, which cannot be done. When the dialog is opened again, names from the previous opening can linger until the new ones arrive.

In the copy and share modes, the title and the OK prompt should tell apart "still loading", "nobody available" and "nothing picked yet". Each load should start with an empty list. With names on offer, the present titles and prompts should stay.

The dialog has three situations that look different to the program and identical to the person using it. The names may not have arrived yet, they may have arrived with nobody to offer, or they may be there with none picked. Today the title depends only on Mode, and so does the message that OK shows when nothing is selected. In the first two situations that message asks for something impossible, because there is no row to click.

The cause is that the class remembers nothing about the request. OnLoaded calls Process with "GetUsers" and returns, and the names come later through GetUsersCompleted, which assigns Users.ItemsSource and does nothing else to the window. Between those two moments nothing records that an answer is awaited, and afterwards nothing records that the answer was empty.

Reopening makes this worse. The main page keeps one SelectUser in a field and switches its Mode between "Copy" and "Share", so the same list control serves every opening. Loaded probably fires each time the window is shown, and the present handler leaves the old ItemsSource in place while it asks again. After a copy, a share can therefore briefly show the list built for copying, including the current user, whom share mode is meant to leave out. Setting ItemsSource to null at the start of OnLoaded removes that, and it also makes a loading title honest, since there are no stale rows beneath it.

For the state I want one small field rather than two flags. m_nUserCount holds the number of names on offer, with -1 meaning that the answer is still awaited. Two booleans for loading and empty would allow a combination that makes no sense. Taking the number from oItems, rather than from the raw oUsers list, matters: share mode filters out the current user, so a reply with one name can still leave nobody to choose.

The field starts at -1, not 0. Mode is probably set before the window is shown, and its setter writes the title. If the count began at zero, the first title would claim that no users are available before anyone had asked. Starting at -1 gives the loading wording from the outset, and OnLoaded then sets the same value again, which is harmless on the first opening and necessary on later ones.

The title now depends on two things that change at different times, so it cannot be written only inside the Mode setter. I move the wording into UpdateTitle and call it from the setter, from OnLoaded and from GetUsersCompleted. Assigning Mode to itself to refresh the title would be shorter, but it reads like a mistake. The rule that other mode values leave the title alone moves along with the code, so a dialog without a recognised mode keeps whatever title it has, with no state added.

A separate busy text or indicator inside the window would be the other obvious route, but that needs a new element in the markup. The title is already controlled from this class and is visible throughout, so a short suffix does the job: " (Loading...)" while waiting and " (No Users Available)" when the list is empty. When there are names, the suffix is the empty string and both titles read exactly as they do now.

For OK, the copy and share branches stay, and each hands its wording to ShowPrompt. The loading sentence is the same in both modes, so it lives in the helper, while the empty case is worded per mode: copying speaks of "no users", sharing of "no other users", because the current user may well exist and simply not be offered. The caption "Select User" and the OK-only button are kept for all of them.

Take share mode with App.CurrentUser equal to "anna" and a reply holding only "anna". Today the list is blank, the title is "Share Dashboard With User", and OK says "Please select a user to share the dashboard with." With the new code oItems.Count is 0, the title becomes "Share Dashboard With User (No Users Available)", and OK says "There are no other users to share the dashboard with." If the reply also holds "ben", the count is 1, and both the title and the prompt are the present ones.

Order matters in two spots. OnLoaded has to reset the count, the list and the title before it calls Process, so that an answer arriving very quickly is not overwritten by the loading state. GetUsersCompleted has to set the count before UpdateTitle reads it. One limit remains: if the request fails and GetUsersCompleted is never called, the dialog goes on saying that it is loading. That is still closer to the truth than asking for a selection, and how failures are reported probably belongs to the main page's client, which I leave as it is.

A test should pin down the title and the prompt in each mode for the three counts: -1 before any reply, 0 after an empty reply, and a positive number. It should include the share case where the only name returned is the current user's, since counting the unfiltered list would get that one wrong. It should also load the dialog a second time after a filled list and check that the rows are gone and the title says loading until the next reply. Callers need no adjustment, because Mode and GetUsersCompleted keep their signatures and the Mode getter still returns what was set.

@@ -2,7 +2,9 @@
  * Dialog for picking a user, titled for copying or sharing a dashboard according to Mode. On load
  * it asks the main page's client to run GetUsers. The list box fills only when GetUsersCompleted
  * is called with names, and in Share mode the current user is left out. OK closes with true only
- * when a user is selected; otherwise it shows a prompt worded for the mode.
+ * when a user is selected; otherwise it shows a prompt worded for the mode and for whether the
+ * names are still loading, nobody is on offer, or nobody is picked yet. The title marks the first
+ * two cases as well, and each load empties the list until the new names arrive.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +20,9 @@
     {
         private string m_sMode = string.Empty;
 
+        // Number of names on offer, or -1 while the answer to GetUsers is awaited.
+        private int m_nUserCount = -1;
+
         public SelectUser() :
             base()
         {
@@ -26,6 +31,11 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // The dialog can be shown again, so drop the names from the previous time.
+            m_nUserCount = -1;
+            this.Users.ItemsSource = null;
+            UpdateTitle();
+
             App.GetMainPage().Client.Process("GetUsers", null, null, null);
         }
 
@@ -50,6 +60,8 @@
             }
 
             this.Users.ItemsSource = oItems;
+            m_nUserCount = oItems.Count;
+            UpdateTitle();
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -61,12 +73,28 @@
             }
             else if (this.Mode == "Copy")
             {
-                MessageBox.Show("Please select a user to copy the dashboard to.", "Select User", MessageBoxButton.OK);
+                ShowPrompt("Please select a user to copy the dashboard to.", "There are no users to copy the dashboard to.");
             }
             else if (this.Mode == "Share")
             {
-                MessageBox.Show("Please select a user to share the dashboard with.", "Select User", MessageBoxButton.OK);
+                ShowPrompt("Please select a user to share the dashboard with.", "There are no other users to share the dashboard with.");
             }
+        }
+
+        private void ShowPrompt(string sSelectText, string sEmptyText)
+        {
+            string sText = sSelectText;
+
+            if (m_nUserCount < 0)
+            {
+                sText = "The list of users is still loading. Please try again in a moment.";
+            }
+            else if (m_nUserCount == 0)
+            {
+                sText = sEmptyText;
+            }
+
+            MessageBox.Show(sText, "Select User", MessageBoxButton.OK);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -81,17 +109,31 @@
             set
             {
                 m_sMode = value;
+                UpdateTitle();
+            }
+        }
 
-                // Other mode values leave the title unchanged.
-                if (m_sMode == "Copy")
-                {
-                    this.Title = "Copy Dashboard To User";
-                }
+        private void UpdateTitle()
+        {
+            string sState = string.Empty;
 
-                else if (m_sMode == "Share")
-                {
-                    this.Title = "Share Dashboard With User";
-                }
+            if (m_nUserCount < 0)
+            {
+                sState = " (Loading...)";
+            }
+            else if (m_nUserCount == 0)
+            {
+                sState = " (No Users Available)";
+            }
+
+            // Other mode values leave the title unchanged.
+            if (m_sMode == "Copy")
+            {
+                this.Title = "Copy Dashboard To User" + sState;
+            }
+            else if (m_sMode == "Share")
+            {
+                this.Title = "Share Dashboard With User" + sState;
             }
         }
     }
